During a special-shot prompt, the first press fixes the swipe's start point for the whole prompt. If the player taps, or starts a swipe and lets go before passing the threshold, the controller keeps measuring from that old point. A later swipe that starts somewhere else is then judged against the wrong origin. It can be read as a wrong-direction failure even when the player swiped correctly. With a mouse, just moving the pointer after releasing can also count as a swipe.

A released press that has not yet decided the outcome should be forgotten. The next press in the same prompt should start a fresh swipe. This should be an option on the component that is on by default, so the old behaviour can still be chosen.

In `Update`, detection has two states. While `mouseDown` is false, it waits for `Input.GetMouseButtonDown(0)` and records `initialPosition`. Once `mouseDown` is true, every later frame compares `Input.mousePosition - initialPosition` with `swipeThreshold` through `CheckSwipeResult`. Nothing ever sets `mouseDown` back to false while the prompt runs. The comment in that branch says so directly: the distance is measured "whether or not the button is still held". The first press therefore stays the origin until success, a wrong swipe, or the `EndDetection` timeout.

That is a problem for a swipe prompt. Take a 1080-wide screen, where the threshold is 1080 / 20 = 54 pixels, and a Right prompt. The player taps at x = 700 and lifts the finger, then does a proper rightward swipe from x = 400 to x = 480. The controller computes 480 − 700 = −220, which is below −54. `CheckSwipeResult` returns Wrong, and the player loses the charge through `WrongSwipe` despite swiping the right way.

Mouse input has a related case. After a short click at x = 300, merely hovering to x = 360 with no button held gives +60. That is past the threshold, so a Right prompt succeeds without any drag.

The cure is to forget the press once it is released without having decided anything. I only want to do this in the Neutral case. The release frame still reports the final pointer position, so that frame should be evaluated first. If the lift happens at x = 360 after pressing at 300, the +60 must still count as a success. Only when that last check stays within the threshold does `mouseDown` go back to false. The first branch of `Update` then waits for the next `GetMouseButtonDown` and takes a fresh `initialPosition`.

I check `!Input.GetMouseButton(0)` rather than `GetMouseButtonUp(0)`. The state check also catches a press that began and ended inside one frame, and it reads naturally as "the button is not held".

I considered tightening the Neutral case further, for example by requiring the button to be held for a swipe to count at all. That would change how release-frame swipes are judged. It could also break quick flicks on touch screens, where the release and the largest movement often land on the same frame.

Resetting only when the press ends keeps every outcome that happens while the button is down exactly as it is today. Those are the Right and Wrong results from `CheckSwipeResult`. The timeout in `EndDetection` is untouched: a player who keeps making short aborted presses still gets "Too Late" when `duration` runs out.

Because this changes how a prompt reacts, I make it a public field on the component, `restartSwipeOnRelease`, defaulting to true. It can be turned off in the inspector, and the old behaviour of "first press is the origin" then comes back unchanged. No caller needs to pass anything new. `StartSwipeDetection` keeps its signature, and `GameManager` only holds the reference to the controller.

`StartSwipeDetection` still seeds `mouseDown` from `GetMouseButtonDown(0)`. A press that opens the prompt is still used, and if it ends short of the threshold it is now forgotten like any other. The in-branch comment in `Update` becomes false and needs rewording. The file header, which describes what `Update` does with the press, should mention the reset as well.

A test should pin down these cases, each with a threshold of 54:
- Press at 700, release, then press at 400 and move to 480 on a Right prompt. This should give success with the option on, and Wrong with it off.
- Press at 300 and release on a frame where the pointer is at 360. This should succeed in both modes.
- Press, release inside the threshold, and then only move the pointer. This should produce nothing until the next press, and finally "Too Late" from the timer.

@@ -2,7 +2,9 @@
  * Runs a timed swipe prompt that turns a left or right horizontal swipe into a special shot.
  * StartSwipeDetection shows the prompt, activates this object so Update polls the mouse, and
  * schedules EndDetection as a timeout. Update records where the press began and compares the
- * horizontal drag with a threshold. The result is success, a wrong-direction failure or, if the
+ * horizontal drag with a threshold. If restartSwipeOnRelease is set, a press released inside the
+ * threshold is forgotten and the next press starts a new swipe within the same prompt. The
+ * result is success, a wrong-direction failure or, if the
  * timer fires first, a "Too Late" message. Each outcome clears the shared isDetecting flag, so
  * only the first outcome acts. CurrentSpecialShotType picks which shot is offered from the
  * unlocked shots.
@@ -21,6 +23,10 @@
     private SpecialShotType specialShotType;
     private float swipeThreshold;
     public MagicStack<SpecialShotType> specialShots;
+    // When set, a press released before the drag passes the threshold is forgotten, so the next
+    // press inside the same prompt starts a fresh swipe. When cleared, the first press stays the
+    // start point until the prompt ends.
+    public bool restartSwipeOnRelease = true;
 
     public void StartSwipeDetection(
         SwipeDirection swipeDirection, float duration, SpecialShotType shotType) {
@@ -61,8 +67,8 @@
             }
         }
         else {
-            // Measures the distance from the press point to the current pointer every frame,
-            // whether or not the button is still held.
+            // Measures the distance from the press point to the current pointer every frame. The
+            // release frame is still judged, so a swipe that ends past the threshold counts.
             Vector3 swipeVector = Input.mousePosition - initialPosition;
             SwipeResult swipeResult = CheckSwipeResult(swipeVector, desiredSwipeDirection);
             switch(swipeResult) {
@@ -73,6 +79,11 @@
                     WrongSwipe();
                     break;
                 default:
+                    // A press that ends inside the threshold decides nothing; with
+                    // restartSwipeOnRelease the next press takes a new start point.
+                    if (restartSwipeOnRelease && !Input.GetMouseButton(0)) {
+                        mouseDown = false;
+                    }
                     break;
             }
         }
